A connection collects every write into one pending transaction until CommitChanges or RollbackChanges, and rollback is all or nothing. If one step of a larger piece of work fails halfway, such as an import that writes several rows, the caller must either throw away every pending write, including unrelated edits made earlier in the same session, or commit a half-finished step. We need a way to mark a point inside the pending transaction and later either undo only the writes made after it or keep them. The writes must still be saved only when CommitChanges runs.

Today the class keeps one sqlite-net connection, and each write method starts a transaction if none is open. Update, Delete, DeleteAll and Insert all repeat the same guard: check connection.IsInTransaction and call connection.BeginTransaction when it is false. Nothing is saved until CommitChanges runs. RollbackChanges, and Dispose when a transaction is still open, discard everything. That is the whole transaction model: one level, with an all-or-nothing outcome.

That model works while a unit of work succeeds or fails as a whole. It breaks down when the caller does several steps inside one session and only one of them goes wrong. For example, a caller updates a record, then starts inserting three rows, and the third insert fails. Today the update and the first two inserts sit in the same open transaction. The caller can call RollbackChanges and lose the update, which had nothing to do with the failure. It can call CommitChanges and save two of the three rows. Or it can do nothing, and then Dispose quietly rolls back everything.

SQLite solves this with savepoints, and sqlite-net already exposes them on the connection as SaveTransactionPoint, RollbackTo and Release. The connection field is private, so callers cannot reach them through this class. I want this class to expose them in terms of its own model. A caller marks a point, and later either undoes back to it or keeps what came after it. In both cases the outer transaction stays open and CommitChanges still decides what is saved.

The important choice is how a savepoint relates to the transaction this class opens on its own. In SQLite, a SAVEPOINT issued outside a transaction opens one, and releasing that outermost savepoint commits. If I called SaveTransactionPoint directly on a connection with no open transaction, ReleaseSavepoint would probably save data to disk without CommitChanges ever running. That would break the promise in the header comment. So creating a savepoint first makes sure the ordinary transaction is open, in exactly the way the write methods do, and only then asks sqlite-net for the savepoint. The savepoint is then always nested inside the class's transaction. Releasing it only folds its writes back into that transaction, and rolling back to it leaves the transaction open.

Because the same "begin if not in a transaction" step is now needed in five places, I move it into a private EnsureTransaction helper. Update, Delete, DeleteAll and Insert call that helper instead of repeating the two-line guard. Their behaviour stays the same: each still calls AssertConnection first and opens a transaction only when none is open, and Delete, DeleteAll and Insert return what sqlite-net returns. The Update doc comment about joining or starting a transaction remains true.

I also considered exposing a nested BeginTransaction-style call, but BeginTransaction in sqlite-net probably refuses to run while a transaction is already open. Names are also a better fit. The caller has to say which mark to return to, and with more than one level a plain depth counter in the caller would be error-prone. So CreateSavepoint returns the name that sqlite-net produces, and RollbackToSavepoint and ReleaseSavepoint take that name back. The caller never builds a name itself.

One detail of sqlite-net needs a guard. Its RollbackTo treats a null or empty name as a request to roll back the whole transaction. Passing an unset string variable there would then silently discard the writes made before the savepoint, which is exactly what this feature exists to prevent. So both savepoint methods reject a null or empty name with an ArgumentException before they touch the connection. I put that check in a private static helper, next to EnsureTransaction, so the two methods share it.

On top of the three primitives I add RunInSavepoint(Action). Most callers want the usual pattern: mark, run the step, keep its writes on success, undo them on failure and let the exception propagate. Writing the try/catch by hand each time invites mistakes such as forgetting the release or swallowing the exception. The helper creates the savepoint, runs the action, and on any exception rolls back to the savepoint and rethrows with a bare throw so the stack trace survives. On success it releases the savepoint. A null action is rejected before the savepoint is created, so a bad argument does not open a transaction as a side effect.

Edge cases. If the action itself calls CommitChanges or RollbackChanges, the outer transaction ends and the savepoint no longer exists. Rolling back to it or releasing it then makes no sense, and sqlite-net would probably reject the stale name. In the catch path that rejection would hide the original exception. So RunInSavepoint rolls back and releases only while connection.IsInTransaction is still true. When the action has closed the transaction, the helper does nothing further and leaves the outcome the action chose. Ending the transaction from inside the action is still the caller's mistake. I describe the contract in the doc comments rather than trying to support it.

Another edge case is nesting. sqlite-net tracks a transaction depth and encodes the depth in the savepoint name. Rolling back to an outer savepoint probably also discards any inner savepoints created after it. After a rollback-to, the savepoint is used up from sqlite-net's point of view, because its depth bookkeeping drops to the savepoint's level. The doc comment on RollbackToSavepoint therefore says the name must not be passed again. Releasing also keeps the writes of inner savepoints made after the released one, because SQLite releases them together.

Dispose does not change. It still rolls back whenever connection.IsInTransaction is true, and since every savepoint lives inside that transaction, savepoints are discarded with it. The Dispose comment stays accurate. The header comment, however, describes writes as only collecting until commit or rollback, so I extend it with a sentence about partial undo inside the pending transaction.

Here is one worked example. A caller calls Update on record X and then RunInSavepoint with an action that inserts rows A, B and C, where C violates a constraint. Today, with the same Insert calls made directly, the outcome is what the caller then chooses: after RollbackChanges nothing is saved, and after CommitChanges X, A and B are saved without C. With the new code, the savepoint is taken after the X update. The failing insert makes the action throw, the helper rolls back to the savepoint, and the exception reaches the caller. If the caller then calls CommitChanges, only X is saved. In the second example the action succeeds. The savepoint is released, X, A and B and C remain pending, and CommitChanges saves all four. If the caller instead disposes without committing, none of them is saved, as today.

Tests should pin down several things. ReleaseSavepoint on a connection with no prior writes must not save anything on its own: a fresh connection reading the table sees no rows until CommitChanges. After RollbackToSavepoint, writes made before the mark are still committed by CommitChanges and writes made after it are not. RunInSavepoint rethrows the original exception type. A null or empty name throws ArgumentException and leaves earlier pending writes intact. Two nested savepoints with an outer rollback discard both inner levels of writes. RunInSavepoint whose action calls RollbackChanges must neither throw from the helper nor reopen anything. Because IDataConnection lives elsewhere, the new members sit on the class itself in their own region. Callers that hold the interface type keep working unchanged, and any that want savepoints can use the concrete type until the interface is extended separately.

@@ -2,7 +2,10 @@
  * Wraps one sqlite-net connection for the persistence types, and can create a table for each
  * DataEntity subclass when built. Update, Delete, DeleteAll and Insert each begin a transaction if
  * none is open, so writes collect until CommitChanges or RollbackChanges. Dispose rolls back any
- * transaction still open, so uncommitted writes are lost. Table and GetObjectByKey read without
+ * transaction still open, so uncommitted writes are lost. A caller can also mark a savepoint inside
+ * the pending transaction and later undo only the writes made after it, or keep them; either way
+ * the transaction stays open and nothing is saved until CommitChanges.
+ * Table and GetObjectByKey read without
  * opening a transaction, and each public data call first runs AssertConnection.
  */
 using System;
@@ -74,6 +77,23 @@
                 throw new NoDbConnectException();
         }
 
+        /// <summary>
+        /// Opens the pending transaction unless one is already open.
+        /// </summary>
+        private void EnsureTransaction()
+        {
+            if (!connection.IsInTransaction)
+                connection.BeginTransaction();
+        }
+
+        private static void AssertSavepointName(string savepoint)
+        {
+            // sqlite-net treats an empty name in RollbackTo as a rollback of the whole transaction,
+            // which would silently discard the writes made before the savepoint.
+            if (string.IsNullOrEmpty(savepoint))
+                throw new ArgumentException("A savepoint name returned by CreateSavepoint is required.", "savepoint");
+        }
+
         #endregion
 
 
@@ -123,9 +143,7 @@
         public void Update(object entity)
         {
             AssertConnection();
-
-            if (!connection.IsInTransaction)
-                connection.BeginTransaction();
+            EnsureTransaction();
             
             connection.Update(entity);
         }
@@ -134,26 +152,88 @@
         public int Delete<T>(object primaryKey)
         {
             AssertConnection();
-            if (!connection.IsInTransaction)
-                connection.BeginTransaction();
+            EnsureTransaction();
 
             return connection.Delete<T>(primaryKey);
         }
         public int DeleteAll<T>()
         {
             AssertConnection();
-            if (!connection.IsInTransaction)
-                connection.BeginTransaction();
+            EnsureTransaction();
 
             return connection.DeleteAll<T>();
         }
         public int Insert(object obj)
         {
             AssertConnection();
-            if (!connection.IsInTransaction)
-                connection.BeginTransaction();
+            EnsureTransaction();
             return connection.Insert(obj);
         }
+        #endregion
+
+
+        #region Savepoints
+
+        /// <summary>
+        /// Marks the current point of the pending transaction, opening that transaction first if
+        /// none is open, so releasing the savepoint never commits on its own. The returned name is
+        /// passed to RollbackToSavepoint or ReleaseSavepoint.
+        /// </summary>
+        public string CreateSavepoint()
+        {
+            AssertConnection();
+            EnsureTransaction();
+            return connection.SaveTransactionPoint();
+        }
+
+        /// <summary>
+        /// Undoes the writes made after the savepoint, including those of savepoints created later,
+        /// and keeps earlier writes pending. The savepoint is used up and must not be passed again.
+        /// </summary>
+        public void RollbackToSavepoint(string savepoint)
+        {
+            AssertConnection();
+            AssertSavepointName(savepoint);
+            connection.RollbackTo(savepoint);
+        }
+
+        /// <summary>
+        /// Keeps the writes made after the savepoint as part of the pending transaction. They are
+        /// still saved only by CommitChanges and still lost on RollbackChanges or Dispose.
+        /// </summary>
+        public void ReleaseSavepoint(string savepoint)
+        {
+            AssertConnection();
+            AssertSavepointName(savepoint);
+            connection.Release(savepoint);
+        }
+
+        /// <summary>
+        /// Runs the action inside a new savepoint. If the action throws, only the writes it made are
+        /// undone and the exception is rethrown; otherwise its writes stay pending. The action must
+        /// not commit or roll back the transaction itself; if it does, the savepoint is left alone.
+        /// </summary>
+        public void RunInSavepoint(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            string savepoint = CreateSavepoint();
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                if (connection.IsInTransaction)
+                    RollbackToSavepoint(savepoint);
+                throw;
+            }
+
+            if (connection.IsInTransaction)
+                ReleaseSavepoint(savepoint);
+        }
+
         #endregion
     }
 }
